Specialising one input of an existing operation is awkward today. The only way to derive an operation swaps in a whole new set of inputs, so passing just the changed input silently drops all the others, and a misspelt name goes unnoticed.

We want to derive an operation by replacing or removing individual inputs, with the rest carried over. Names the operation lacks, replacements without a definition, and names both replaced and removed should be refused with an error identifying the operation. The derived operation should report which inputs were replaced. Existing construction and JSON output must stay as they are.

The copy constructor takes an existing operation and a dictionary called inputOverrides. The name suggests a handful of changes laid over what is already there, but the header comment says what really happens: the constructor swaps in a new set of inputs. The dictionary becomes the complete input set of the new operation, and nothing is merged from the source.

That matters as soon as somebody wants to specialise one input. Take an action whose inputs are level and duration, and suppose only level needs a narrower definition. Passing a dictionary holding just level yields an operation whose InputsDict contains level alone. Duration is gone, and no exception says so. To get it right, the caller has to rebuild the full dictionary by hand, which means every caller with this need repeats the same merge.

Misspellings are the second half of the problem. If the caller copies the inputs and then writes levle instead of level, the result has three inputs: the old level, duration, and a new levle. The constructor has no rule against that, because from its point of view any dictionary is a legitimate complete set. Only a step that knows it is applying changes to existing inputs can tell that a name is wrong.

One way out would be to make the existing constructor merge. I rule that out because it changes what existing calls mean. A caller that passes a smaller dictionary on purpose, to narrow the inputs, would suddenly get the dropped ones back. The documented sharing of the dictionary, where later changes show through InputsDict, would also disappear. So the constructor keeps its behaviour, and its comment gains a plain statement that it replaces the whole set and a pointer to the new route.

The new route is an instance method, WithInputOverrides, which takes the replaced inputs as a dictionary and the names to remove as an optional collection. I make it an instance method because the inputs it starts from are its own InputsDict. Reading them through ISemanticOperation would lean on a member of an interface defined elsewhere, and I would have to check that first. Code that holds only the interface probably needs a cast for now; extending that contract is a separate decision, since it would affect every implementer.

The method copies InputsDict into a fresh dictionary, validates the request against that copy, applies the replacements and then the removals. With level and duration as the starting point and a replacement for level, the result holds the new level and the original duration. Removing duration in the same call leaves just the new level. The source operation is never written to, so both versions can be used side by side, and a later change to the caller's dictionary does not leak into the derived operation.

Removal gets its own parameter. I could let a null definition in the replacement dictionary mean removal, but a null there is just as likely to be a failed lookup in the calling code, and treating it as a deletion would bring back exactly the silent loss I want to get rid of. A null definition is therefore refused, and removing an input is always something the caller spells out.

Validation runs before anything is applied. Unknown names are gathered from both arguments and reported in one ArgumentException together with the operation's Id, so someone with two typos sees both. For levle on an operation called op1, the message reads: Operation op1 has no input named levle. A name that is both replaced and removed is refused too, because the two requests contradict each other and picking a winner by order of application would hide the mistake. These two immediate refusals can come before the collected list is reported, which is fine since each one already names its input.

Operations without inputs need a decision. The event constructor leaves InputsDict null, and so can the constructors that set few fields. I treat null as having no names at all: any replacement or removal is then unknown and refused through the same check, with no special branch for events. If the request is empty, the derived operation keeps null and does not acquire an empty dictionary, because a null InputsDict and an empty one are different things to whoever reads it. The comment in the event constructor should say how this null is treated.

Name matching deserves some care. InitializeInputs keys its dictionary by the input's name with the default comparer, so matching is case-sensitive there. A dictionary handed to the copy constructor could carry another comparer, though. If I checked names against InputsDict itself and then wrote into a copy with the default comparer, Level could pass the check as level and end up as an additional entry. Checking against the same copy that is later modified closes that gap: Level is simply unknown when the key is level.

The derived operation should also say which of its inputs were replaced, otherwise a reader has to compare it with a source it may not have. ReplacedInputNames holds those names. It accumulates over several derivations, lists each name once, and drops a name when that input is removed later, so it only ever refers to inputs that are present. It is empty for operations built in any other way, including through the copy constructor, where the notion of a single replaced input does not apply. Its comment distinguishes it from the existing Overrides property, which sounds similar and is filled independently.

A new public property would normally show up when the operation is serialised, and stored or transmitted JSON should not change shape because of this. The class already uses the System.Text.Json attributes for its constructor, so marking the property with JsonIgnore from the same namespace is enough and needs no new import. The price is that the list of replaced names does not survive a trip through JSON, which I accept because it describes how the object is derived and not what the operation is.

To set that property I add a private constructor that delegates to the existing copy constructor and then stores the names. That way the long list of copied fields stays in one place, and a derived operation carries the same Id, Name, Output and the rest as a copied one does. The property starts from an empty array, so none of the public constructors has to mention it.

Tests should pin down the merge first: replacing level keeps duration as the same object, and the source still has its old level. Next come removal, a null replacement, a name given in both arguments, and two unknown names appearing in one message. An event should refuse any name yet accept an empty request and keep null inputs. Two derivations in a row should list both replaced names, and removing one of them should take it off the list. Finally, one test should confirm that the copy constructor still takes its dictionary as the entire set, and another that the serialised form has no entry for the replaced names.

@@ -3,7 +3,8 @@
  * action's flags, maps its hint severity, builds its output type and hide rule, and turns each
  * argument into an OperationInput keyed by name. Events carry only id, domain, name and abstract
  * flag, with null inputs and output. The copy constructor keeps every field of an existing
- * operation but swaps in a new set of inputs.
+ * operation but swaps in a new set of inputs. WithInputOverrides derives an operation in which
+ * only the named inputs are replaced or removed, and records the replaced ones.
  */
 using Serilog;
 using Dratavo.IoT.SemanticEngine.Models.Data;
@@ -80,7 +81,8 @@
             IsEvent = true;
             Output = null;
             // SemanticEntityOperation checks IsEvent before reading InputsDict, so this null
-            // inputs dictionary is never enumerated through that class.
+            // inputs dictionary is never enumerated through that class. WithInputOverrides treats
+            // it as having no inputs, so it refuses every name for an event.
             InputsDict = null;
             IsAbstract = isAbstract;
         }
@@ -88,7 +90,9 @@
         /// <summary>
         /// Output and HideCondition are shared by reference with the source operation. The
         /// overrides dictionary is stored as it is, not copied, so later changes to it show through
-        /// InputsDict.
+        /// InputsDict. The dictionary is the whole new set: an input missing from it is missing from
+        /// the new operation, and ReplacedInputNames starts out empty. Use WithInputOverrides to
+        /// change single inputs.
         /// </summary>
         public SemanticOperation(ISemanticOperation operation, Dictionary<string, IOperationInput> inputOverrides)
         {
@@ -110,6 +114,54 @@
             ConnectionDependantExecution = operation.ConnectionDependantExecution;
         }
 
+        private SemanticOperation(
+            ISemanticOperation operation,
+            Dictionary<string, IOperationInput> inputs,
+            IReadOnlyCollection<string> replacedInputNames)
+            : this(operation, inputs)
+        {
+            ReplacedInputNames = replacedInputNames;
+        }
+
+        /// <summary>
+        /// Derives an operation that keeps every input of this one except those named here. This
+        /// operation is left as it is, and the given collections are not kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is not an input of this operation, a replacement is null, or an input is both
+        /// replaced and removed.
+        /// </exception>
+        public SemanticOperation WithInputOverrides(
+            IReadOnlyDictionary<string, IOperationInput> replacedInputs,
+            IReadOnlyCollection<string> removedInputs = null)
+        {
+            removedInputs ??= Array.Empty<string>();
+
+            var inputs = InputsDict != null
+                ? new Dictionary<string, IOperationInput>(InputsDict)
+                : new Dictionary<string, IOperationInput>();
+            CheckInputOverrides(inputs, replacedInputs, removedInputs);
+
+            var replacedNames = new List<string>(ReplacedInputNames);
+            foreach (var replacement in replacedInputs)
+            {
+                inputs[replacement.Key] = replacement.Value;
+                if (!replacedNames.Contains(replacement.Key))
+                {
+                    replacedNames.Add(replacement.Key);
+                }
+            }
+
+            foreach (var name in removedInputs)
+            {
+                inputs.Remove(name);
+                replacedNames.Remove(name);
+            }
+
+            // An operation without an inputs dictionary, such as an event, stays without one.
+            return new SemanticOperation(this, InputsDict != null ? inputs : null, replacedNames);
+        }
+
         public string Id { get; }
 
         public string DomainId { get; }
@@ -142,12 +194,19 @@
 
         public IReadOnlyDictionary<string, IOperationInput> InputsDict { get; }
 
+        /// <summary>
+        /// Names of the present inputs that WithInputOverrides replaced, over all derivations. Not
+        /// related to Overrides, and left out of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyCollection<string> ReplacedInputNames { get; } = Array.Empty<string>();
+
         private Dictionary<string, IOperationInput> InitializeInputs(Parser.Action action)
         {
             var result = new Dictionary<string, IOperationInput>();
 
             // Inputs are keyed by the OperationInput's name, taken from arg.name, so two arguments
-            // with the same name make Add throw.
+            // with the same name make Add throw. WithInputOverrides matches against these names.
             foreach (var argument in action.ArgsMap)
             {
                 var input = new OperationInput(argument.Value);
@@ -156,5 +215,44 @@
 
             return result;
         }
+
+        private void CheckInputOverrides(
+            Dictionary<string, IOperationInput> inputs,
+            IReadOnlyDictionary<string, IOperationInput> replacedInputs,
+            IReadOnlyCollection<string> removedInputs)
+        {
+            // Unknown names are collected so that one exception reports all of them.
+            var unknownNames = new List<string>();
+
+            foreach (var replacement in replacedInputs)
+            {
+                if (!inputs.ContainsKey(replacement.Key))
+                {
+                    unknownNames.Add(replacement.Key);
+                }
+                else if (replacement.Value == null)
+                {
+                    throw new ArgumentException($"Input {replacement.Key} of operation {Id} is replaced by null");
+                }
+            }
+
+            foreach (var name in removedInputs)
+            {
+                if (!inputs.ContainsKey(name))
+                {
+                    unknownNames.Add(name);
+                }
+                else if (replacedInputs.ContainsKey(name))
+                {
+                    throw new ArgumentException($"Input {name} of operation {Id} is both replaced and removed");
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                var names = string.Join(", ", unknownNames);
+                throw new ArgumentException($"Operation {Id} has no input named {names}");
+            }
+        }
     }
 }
